On the build-your-plan screen the Save and Next buttons always look available. If the chosen voice, data and roaming combination has no price in the template, or the template failed to load, tapping them runs the plan-name validation and then does nothing at all. No message is shown and nothing is saved.

The buttons that would save should be disabled until the plan has a real price and a roaming type. The iOS "Back" button, reached from the saved-plans page, only navigates, so it must stay usable. Views should also be able to bind to whether the current plan can be saved.

Today both commands are plain `RelayCommand`s with no can-execute check. The Next command calls `savePlan` from either page. The Save command calls `savePlan` in every case except iOS from `BYOPHomeView`, where it calls `GoBackCommand()`. Inside `savePlan`, once `ValidateModel` passes, work only goes ahead when `MonthlyCost > 0 && DataRoamingType != DataRoamingType.NA`. Otherwise the try block ends without a message, and the finally block clears `IsLoading` and `IsBusy`. So an unpriced plan produces a tap that looks ignored.

`MonthlyCost` is zero in several ordinary cases. In `calculatePrice`, `finalCost` comes from the first `ByopPrices` row matching the voice, data and access type text, and falls back to 0 through `FirstOrDefault` when nothing matches. Before the template arrives `BYOPResponse` is null and `calculatePrice` returns without touching anything. For example, with voice 1000, data 10 and LOCAL, and no row for that triple, `MonthlyCost` ends at 0. Today the user types a name, taps Save, and nothing happens. Had a row matched with TotalPrice "15", `MonthlyCost` would be 15 and the save would proceed.

I want the save-capable buttons to reflect this state. MvvmLight's `RelayCommand` takes a `Func<bool>` can-execute delegate, and Xamarin.Forms buttons honour it. That gives a disabled look without inventing a new message, which would need a language key I cannot assume exists. I also expose a public `IsPlanPriced` property so a view can bind to it, for example to dim the cost footer. It holds when `BYOPResponse` is not null, `MonthlyCost > 0` and `DataRoamingType` is not `NA`, which is the guard in `savePlan` plus a template check. The template check matters because `BYOPResponse` can become null after a refetch while `MonthlyCost` still holds an older price. I keep the guard inside `savePlan` as a second line of defence.

The Next command's can-execute is simply `IsPlanPriced`, because both of its branches save. The Save command is trickier. From `BYOPHomeView` on anything but Android it only goes back, so it must stay enabled regardless of price. Its can-execute is therefore `IsPlanPriced || (navParams?.PageFrom == "BYOPHomeView" && DeviceInfo.Platform != DevicePlatform.Android)`, which mirrors the execute branches exactly. The null-conditional matters here. A button may query can-execute as soon as it binds, possibly before `NavigationParams` is assigned, and `navParams` is an as-cast that can be null. The execute lambdas dereference it directly, but they only run on a tap.

Can-execute is only re-queried when the command raises `CanExecuteChanged`, so I add a helper that raises the property change for `IsPlanPriced` and calls `RaiseCanExecuteChanged` on both commands. The commands are null-checked there in case `calculatePrice` ever runs before the constructor assigns them. I call this helper in three places. The first is right after `MonthlyCost = finalCost` in `calculatePrice`, which every voice, data and roaming change goes through. The second is at the end of `LoadLabels`, where `navParams.PageFrom` is known. The third is in the finally block of `GetBYOPTemplate`, next to the existing `RaisePropertyChanged("DataRoamingType")`, so a failed or null fetch also refreshes the buttons.

The initial state works out. Before the template loads, `BYOPResponse` is null, so Next and the saving Save are disabled. After `FilterDataAndVoiceRange` sets voice and then data, the second `calculatePrice` run leaves the final price and refreshes the buttons. On iOS from `BYOPHomeView`, the Back-labelled Save button becomes enabled once `LoadLabels` raises the change, even if the template never loads.

Nothing about saving itself changes. The request contents, the account-limit check, the messages and the navigation stay the same. Plan-name validation still runs on tap, because I deliberately do not fold `ValidateModel` into can-execute. Doing so would surface validation errors while the user is still typing. The existing comment saying `savePlan` refuses to save at 0 remains true.

A test should pin down several cases. With no template, `IsPlanPriced` is false and both commands report `CanExecute` false. For a combination with no price row, the result is the same. A combination with a row priced "15" gives true for both. On iOS with `PageFrom` "BYOPHomeView", Save can execute while Next cannot when the plan is unpriced. Changing `DataRoamingType` to a type with no matching row raises `CanExecuteChanged`.

@@ -278,6 +278,28 @@
             // Called after the labels are set, so the discount text is built with the loaded
             // language.
             UpdateInternationalDiscountText();
+            // The Save command's availability depends on the calling page, which is known now.
+            RefreshPlanSaveState();
+        }
+
+        /// <summary>
+        /// True when a template is loaded, a roaming type is chosen and the current voice, data and
+        /// roaming combination has a price above 0, which are the conditions savePlan needs.
+        /// </summary>
+        public bool IsPlanPriced
+        {
+            get { return BYOPResponse != null && MonthlyCost > 0 && DataRoamingType != DataRoamingType.NA; }
+        }
+
+        /// <summary>
+        /// Notifies the view of a new IsPlanPriced value and lets the Save and Next buttons
+        /// re-query whether they can run.
+        /// </summary>
+        private void RefreshPlanSaveState()
+        {
+            RaisePropertyChanged(() => IsPlanPriced);
+            SaveCommand?.RaiseCanExecuteChanged();
+            NextCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -322,6 +344,8 @@
                 // The finally block raises this change so the roaming selector refreshes even when
                 // the fetch failed or returned null.
                 RaisePropertyChanged("DataRoamingType");
+                // A failed or null fetch must also update the buttons.
+                RefreshPlanSaveState();
             }
         }
 
@@ -468,7 +492,9 @@
                         await savePlan();
                         break;
                 }
-            });
+            },
+            // Both pages save, so Next is only enabled for a priced plan.
+            () => IsPlanPriced);
         }
 
         #endregion
@@ -496,7 +522,11 @@
                         }
                         break;
                 }
-            });
+            },
+            // Saving paths need a priced plan; the iOS Back path from BYOPHomeView never saves,
+            // so it stays enabled. navParams may still be null when the button first binds.
+            () => IsPlanPriced ||
+                (navParams?.PageFrom == "BYOPHomeView" && DeviceInfo.Platform != DevicePlatform.Android));
         }
 
         #region Save Plan
@@ -707,6 +737,8 @@
                 // MonthlyCost is assigned last, after all inclusion values are set; savePlan
                 // refuses to save while it is 0.
                 MonthlyCost = finalCost;
+                // Raised after MonthlyCost so the Save and Next buttons see the new price.
+                RefreshPlanSaveState();
 
             }
             return finalCost;
